When an incoming invoice is compared with its mark-confirm document, the caller learns only that something differs. On an invoice with many lines, nothing says which lines disagree in actual amount or in confirmed marks, so any screen that wants to point at them has to repeat the comparison rules itself. Callers should be able to get, together with the yes/no answer, every differing invoice line, once each and in invoice order, and an empty list when nothing differs. The existing yes/no check must keep its signature, its results and its habit of stopping at the first difference.

InvoiceDiffersFromMarkConfirm walks the invoice lines, pairs each with the confirm line of the same Num, and compares the two. It has three separate exits that mean "different": the actual amount does not match, the invoice line has no confirmed marks while the confirm line lists some, or the two sets of marks do not cover each other. All three are a bare return true. At each of those points the method holds the differing invoiceItem and then drops it, and that is the whole cause of the gap.

The callers I know of, the documents grid and the incoming invoice form, use the answer as a condition or a flag. None of them can say which line to look at. A screen that wanted to do so would have to copy the amount rule, the empty-marks rule and the case-insensitive mark rule, and those copies would drift apart from this method over time.

I want a second overload of InvoiceDiffersFromMarkConfirm that also hands back the differing lines through an out list. The name says what the question is, and the extra argument says that the caller wants the detail as well. Existing two-argument calls still bind to the old signature, so no caller has to change.

The simplest route is to collect the lines into a list in one loop and let the old method ask whether that list is empty. I don't want that, because the old method stops at its first difference and a collecting loop does not. That would be more than wasted work. A later invoice line with no confirm line of its Num, or with two of them, makes the pairing throw. Today such a line is never reached when an earlier one differs, so a full walk would turn a plain true into an exception for existing callers.

So I move the comparison into a private iterator that yields each differing line. The two-argument method calls Any on it, which asks for one element and goes no further, so it keeps today's early stop. The new overload calls ToList, which walks everything. Both share one set of rules. An iterator cannot take an out parameter, which is another reason for the public overload to be a thin wrapper around it. The check that the confirmation belongs to this invoice also moves into the iterator. It runs only on enumeration, but both public methods enumerate before they return, so the exception still reaches the caller from the same call.

Inside the loop, each return true becomes a yield of invoiceItem, and control flow needs care. After an amount mismatch I yield and then continue, otherwise a line that also has wrong marks would be listed twice. In the branch for a line with no confirmed marks, I yield only when the confirm line lists marks, and continue in either case, because the mark comparison further down calls All on confiremedMarks, which may be null there. The last mismatch needs no continue, since it is the end of the loop body. The closing return false goes away, because an iterator that simply ends means there are no more differences.

Take an invoice with lines 1, 2 and 3 and actual amounts 10, 5 and 4. The confirm document has 10, 3 and 4 for the same numbers, the marks agree on lines 1 and 2, and line 3 has one scanned mark that the confirm line lacks. The present method returns true at line 2 and says nothing about line 3. The two-argument method still returns true at line 2. The new overload returns true with lines 2 and 3 in the list, in that order.

Now take a single line with actual amount 0 and no confirmed marks, against a confirm line with no amount and no marks. The missing amount counts as the default, so the amounts agree, and both mark lists are empty. The present method returns false, and so does the new code, with an empty list from the new overload rather than null.

The list holds the invoice items themselves, not their numbers. A caller can read Num from an item and also has the amount and marks at hand for a message or a highlight. The items are the live ones from the invoice, not copies, which suits marking rows. The overload can throw on a badly paired later line where the short form answers true, so I state that in a comment next to it.

Tests should pin down three things. A line that differs in both amount and marks appears once. Differences on several lines all appear in invoice order. With a first line that differs and a second that has no confirm line, the two-argument form still returns true while the new overload throws. The summary at the top of the file should also mention that the differing lines can be listed.

@@ -3,7 +3,8 @@
  * marks with every other record's marks and reports the conflicting record number and the 1-based
  * mark positions, which DuplicateMarksGridToolTip turns into text. Confirmed marks are the scanned
  * marks, grouped by box, minus the not-confirmed list. InvoiceDiffersFromMarkConfirm compares them
- * line by line with a mark-confirm document. ConfirmIncomingInvoiceMarks rewrites each line's
+ * line by line with a mark-confirm document and can also list the lines that differ.
+ * ConfirmIncomingInvoiceMarks rewrites each line's
  * not-confirmed marks and actual amount from the current confirm document. Both methods pair
  * invoice lines with confirm lines by Num.
  */
@@ -215,6 +216,45 @@
             [NotNull] EgaisIncomingInvoice invoice,
             [NotNull] EgaisMarkConfirm markConfirm)
         {
+            // Any stops at the first differing line, so the lines after it are not compared.
+            return GetItemsDifferentFromMarkConfirm(invoice, markConfirm).Any();
+        }
+
+        /// <summary>
+        ///     Метод проверяет Накладную по Алкоголю и Документ-подтвержение и дополнительно
+        ///     возвращает все строки накладной, которые отличаются от документа.
+        /// </summary>
+        /// <param name="invoice">Накладная по Алкоголю.</param>
+        /// <param name="markConfirm">Документ-подтвержение.</param>
+        /// <param name="differingItems">
+        ///     Отличающиеся строки в порядке накладной; пустой список, если отличий нет.
+        /// </param>
+        /// <returns>
+        ///     true — если они не одинаковы,
+        ///     false — если одинаковы.
+        /// </returns>
+        public static bool InvoiceDiffersFromMarkConfirm(
+            [NotNull] EgaisIncomingInvoice invoice,
+            [NotNull] EgaisMarkConfirm markConfirm,
+            [NotNull] [ItemNotNull] out IList<EgaisAbstractInvoiceItem> differingItems)
+        {
+            // Every line is compared here, so a line without exactly one confirm item of the same
+            // Num throws even when an earlier line already differs.
+            differingItems = GetItemsDifferentFromMarkConfirm(invoice, markConfirm).ToList();
+            return differingItems.Any();
+        }
+
+        /// <summary>
+        /// Lazily yields the invoice lines that differ from the confirm document in actual amount or
+        /// in confirmed marks, each line once and in invoice order. Nothing is checked, not even the
+        /// invoice id, until the result is enumerated.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        private static IEnumerable<EgaisAbstractInvoiceItem> GetItemsDifferentFromMarkConfirm(
+            [NotNull] EgaisIncomingInvoice invoice,
+            [NotNull] EgaisMarkConfirm markConfirm)
+        {
             // Comparing against a confirmation that belongs to another invoice throws, instead of
             // giving a "differs" result.
             if (invoice.Id != markConfirm.EgaisInvoiceId)
@@ -237,7 +277,8 @@
                 // actual amount 0 matches a confirm item that has no amount.
                 if (invoiceItem.ActualAmount != correspondingConfirmItem.ActualAmount.GetValueOrDefault())
                 {
-                    return true;
+                    yield return invoiceItem;
+                    continue;
                 }
 
                 var confiremedMarks = GetConfiremedMarks(invoiceItem.MarksByBox, invoiceItem.MarksNotConfirmed);
@@ -246,9 +287,9 @@
                 // confirm item lists no marks either.
                 if (confiremedMarks == null || confiremedMarks.IsEmpty())
                 {
-                    if (correspondingConfirmItem.Marks.IsEmpty())
-                        continue;
-                    return true;
+                    if (!correspondingConfirmItem.Marks.IsEmpty())
+                        yield return invoiceItem;
+                    continue;
                 }
 
                 // A line passes only when every confirmed mark matches a confirmation mark and every
@@ -263,11 +304,9 @@
                             confiremedMarks.Any(
                                 im => string.Equals(im.Mark, ci.Mark, StringComparison.CurrentCultureIgnoreCase))))
                 {
-                    return true;
+                    yield return invoiceItem;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
